When an Oracle table clusters by joins, the entries are grouped by dimension, but two different dimensions can be treated as one. The group depends only on a number computed from the joined owner and name text, so distinct pairs that give the same number share a list and their join columns are mixed. Quoted names containing a dot make this certain for some pairs. Every dimension should get its own group of joins, and rows for the same dimension should stay together. Groups that are already separate should keep the number they have today, unless that number is already taken.

The join handler sorts rows into lists by dimension. For each row it takes dimension_owner and dimension_name, glues them together with a dot, calls GetHashCode on the result and uses that integer as the dictionary key. If the key is missing it adds an empty list, and at the end of the row it appends the item to whatever list sits under the key.

The flaw is that the integer is the only thing ever compared. A string hash is not an identity: different strings can share one, and then ContainsKey answers true for a dimension that has never been seen. The code takes that as proof that the group exists and appends the second dimension's columns to the first dimension's list. Nothing fails and nothing is reported; the documented clause is simply wrong.

There is a second route to the same result that needs no hash accident. The text is joined with a dot, and Oracle allows a dot inside a quoted identifier. Owner "A.B" with name "C" and owner "A" with name "B.C" both become "A.B.C". The strings are equal, so the keys are equal on every run and the two dimensions always merge.

I can follow that pair through. Today the first row computes the hash of "A.B.C", call it h, finds no entry, adds a list and stores its item. The second row computes h again, finds the entry and puts its item in the same list, so the table ends up with one group of two entries. With the new code the second row asks for the pair "A" and "B.C", which is not known yet, so it gets a fresh list. Since h is taken, that list goes under h + 1, and the table has two groups of one entry each.

The ordinary case has to stay as it is. Two rows for "SALES" and "REGIONS" today give one list of two entries under the hash of "SALES.REGIONS". Afterwards the first row finds that number free and uses it, and the second row finds the list through the pair of names. The result is the same list under the same key.

The dictionary is keyed by int, and other code probably reads it in that shape, so I leave the type alone. A dictionary keyed by the two names would be the cleanest model, but it would have to change outside this class. What I can do here is separate the two roles the integer plays: the names decide which group a row belongs to, and the integer is only the slot where the group is stored.

The simplest slot would be a running number, as in the order entries where groupid is a small integer. I decide against it because the number would then depend on the order in which rows arrive. Code that compares two models by key would probably see a difference where there is none today. Starting from the present hash and stepping forward only when the slot is occupied keeps today's keys wherever there is no clash.

Changing the separator is another tempting fix. Any character that cannot occur in an Oracle name would cure the dotted pair, but ordinary hash collisions would remain, and every key would change as well. It treats one symptom and disturbs all the healthy cases, so I pass over it.

To recognise a group by its names I need somewhere to look it up. I keep an index on the reader that maps an identity to its list. The identity holds owner, name and the dictionary the group lives in. The last part matters because one result set covers many tables, and two tables may join the same dimension; without it the second table's entries would land in the first table's list. Comparing the dictionary by reference is enough, because each table has its own instance and Dictionary does not redefine equality.

The index is a field and not a local variable. Today a second call to Read on the same reader would still find earlier groups, since the key can be recomputed from the names. A local index would forget them and open a second group for a known dimension. The provider creates a separate reader for each of the three names, so only the joins reader ever fills this index, and it stays empty in the other two.

There is one limit to this. If two separate joins readers were to fill the same table model, the second would not know the groups of the first and would give the same dimension another slot. Today it would append duplicates to the existing list instead. The provider sets up one joins reader next to the other two, so this probably does not arise, but it has to be checked against any refresh path that reuses table models.

Stepping forward has its own small consequences. If one dimension is moved from h to h + 1 and a later one hashes to exactly h + 1, the later one moves to h + 2. That is still correct, because no lookup goes by number any more. The step from the largest int wraps to the smallest, so I mark the addition as unchecked to keep it working in a build that checks overflow. The search ends as long as any slot is free.

Name comparison stays exact and case-sensitive, as it effectively is now, because "Regions" and "REGIONS" are different quoted names in Oracle. Entries within a group stay in read order, since each row still appends to the end of its list. The construction of the item and its parent references is not touched. The header comment does need new wording, because it says the groups follow a derived key, and the comment at the lookup should no longer present the shared key as the reason rows meet.

A test should feed the joins reader the dotted pair for one table and expect two groups with one entry each, which fails under the present code on any runtime. Next to it I want two rows for "SALES" and "REGIONS" giving one group of two, stored under the hash of "SALES.REGIONS" as computed in the same process. A third case should give two tables the same dimension and check that neither sees the other's entries. A last one should run Read twice on one reader and expect the known group to grow.

@@ -3,11 +3,14 @@
  * table. One class serves three queries, chosen by the name passed to the constructor, and Read
  * dispatches on that name. Each handler uses a do/while loop, so it starts on the row the caller
  * has already positioned and then consumes every remaining row itself through reader.Read().
- * Ordering entries are grouped by the groupid column, and join entries by a key derived from the
- * dimension's owner and name. Both dictionaries are created on the first row that needs them.
+ * Ordering entries are grouped by the groupid column, and join entries by the dimension's owner
+ * and name. The key a join group is stored under starts from a hash of those two names and moves
+ * on to the next free number when another dimension already holds it. Both dictionaries are
+ * created on the first row that needs them.
  */
 namespace DocumenterBuilders
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Devart.SytaTor.DbObjectModels.Oracle;
@@ -15,6 +18,11 @@
 
     internal class ClusteredAttributeReader : RepositoryObjectBase
     {
+        // Finds the join group of a dimension by its names. It is kept on the reader, so a further
+        // call to Read still finds the groups that an earlier call has started.
+        private readonly Dictionary<JoinGroupIdentity, List<OracleAttributeClusteredJoinOptions>> joinGroups =
+            new Dictionary<JoinGroupIdentity, List<OracleAttributeClusteredJoinOptions>>();
+
         /// <summary>
         /// The name labels the reader and also picks both the query passed to BuildQuery and the
         /// handler chosen in Read.
@@ -109,6 +117,10 @@
             } while (reader.Read());
         }
 
+        /// <summary>
+        /// Each row adds one pair of joined columns to the group of its dimension; different
+        /// dimensions of a table never share a group.
+        /// </summary>
         private void TableAttributeClusteredJoins(IDataReader reader)
         {
             do
@@ -125,15 +137,9 @@
 
                 string dimensionOwner = reader.GetString(reader.GetOrdinal("dimension_owner"));
                 string dimensionName = reader.GetString(reader.GetOrdinal("dimension_name"));
-                // Rows with the same owner and dimension name, for example "SALES" and "REGIONS"
-                // giving "SALES.REGIONS", produce the same key within a run and so land in one
-                // list.
-                int dictionaryKey = (dimensionOwner + "." + dimensionName).GetHashCode();
-
-                if (!collection.ContainsKey(dictionaryKey))
-                {
-                    collection.Add(dictionaryKey, new List<OracleAttributeClusteredJoinOptions>());
-                }
+                // Rows with the same owner and dimension name, for example "SALES" and "REGIONS",
+                // land in one list. Any other pair of names gets a list of its own.
+                var joinGroup = this.FindJoinGroup(collection, dimensionOwner, dimensionName);
 
                 // The dimension is referenced as a Table; the left column comes from the tab1
                 // columns and the right column from the tab2 columns.
@@ -153,8 +159,91 @@
                 item.LeftColumn.Parent = this.CreateReference(reader.GetString(reader.GetOrdinal("tab1_name")), DT.Table, 0);
                 item.LeftColumn.Parent.Parent = this.CreateReference(reader.GetString(reader.GetOrdinal("tab1_owner")), DT.Database, 0);
 
-                collection[dictionaryKey].Add(item);
+                joinGroup.Add(item);
             } while (reader.Read());
+        }
+
+        /// <summary>
+        /// Returns the list with the join entries of one dimension. A dimension that is new to the
+        /// given joins gets an empty list, which is stored there under a free key.
+        /// </summary>
+        private List<OracleAttributeClusteredJoinOptions> FindJoinGroup(
+            IDictionary<int, List<OracleAttributeClusteredJoinOptions>> joins,
+            string dimensionOwner,
+            string dimensionName)
+        {
+            var identity = new JoinGroupIdentity(joins, dimensionOwner, dimensionName);
+            List<OracleAttributeClusteredJoinOptions> joinGroup;
+
+            if (!this.joinGroups.TryGetValue(identity, out joinGroup))
+            {
+                joinGroup = new List<OracleAttributeClusteredJoinOptions>();
+                joins.Add(FindFreeJoinKey(joins, dimensionOwner, dimensionName), joinGroup);
+                this.joinGroups.Add(identity, joinGroup);
+            }
+
+            return joinGroup;
+        }
+
+        /// <summary>
+        /// Starts from the hash of "owner.name" and steps forward while the key is taken. Two
+        /// dimensions can meet on one hash, and with dots inside quoted names even on one text:
+        /// "A.B" with "C" and "A" with "B.C" both give "A.B.C".
+        /// </summary>
+        private static int FindFreeJoinKey(
+            IDictionary<int, List<OracleAttributeClusteredJoinOptions>> joins,
+            string dimensionOwner,
+            string dimensionName)
+        {
+            int key = (dimensionOwner + "." + dimensionName).GetHashCode();
+
+            while (joins.ContainsKey(key))
+            {
+                key = unchecked(key + 1);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Identifies a join group by the joins dictionary it belongs to, which stands for the
+        /// table, and by the exact owner and name of its dimension.
+        /// </summary>
+        private sealed class JoinGroupIdentity : IEquatable<JoinGroupIdentity>
+        {
+            private readonly object joins;
+            private readonly string dimensionOwner;
+            private readonly string dimensionName;
+
+            public JoinGroupIdentity(object joins, string dimensionOwner, string dimensionName)
+            {
+                this.joins = joins;
+                this.dimensionOwner = dimensionOwner;
+                this.dimensionName = dimensionName;
+            }
+
+            public bool Equals(JoinGroupIdentity other)
+            {
+                return other != null
+                    && object.ReferenceEquals(this.joins, other.joins)
+                    && this.dimensionOwner == other.dimensionOwner
+                    && this.dimensionName == other.dimensionName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return this.Equals(obj as JoinGroupIdentity);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.joins.GetHashCode();
+                    hash = (hash * 397) ^ this.dimensionOwner.GetHashCode();
+                    return (hash * 397) ^ this.dimensionName.GetHashCode();
+                }
+            }
         }
     }
 }
